The Dependant constructor and the unique-index declarations are hard to read. The parameter list wraps unevenly and mixes `String`/`string` and `Int32`/`int`. The two index attributes have inconsistent spacing, and a stray whitespace-only line separates them. Tidy the formatting without changing the constructor, the columns or the stored schema.

The constructor takes eighteen parameters. They are spread over three lines of very different widths, and the continuation lines are not aligned with the opening parenthesis. The list uses `String` for `optionName` and `Int32` for `dependantNo`, while everything else uses `string` and `int`. Further down, the composite unique index on (MemberNumber, DependantNo) is spread over two attribute lines whose argument spacing differs: `"ixDependantUnique" ,Unique = true,Order = 1` against `"ixDependantUnique", Unique = true,Order = 2`. A whitespace-only line sits between the two properties. This index is what keeps one row per member and dependant, so it should be easy to see that both attributes name the same index and differ only in Order.

The fix is purely presentational. I keep every parameter in its original position and with the same type. `String` and `string` are the same type, as are `Int32` and `int`, so the signature is unchanged and positional calls still bind identically. I also keep the assignments in the constructor body as they are; reordering them buys nothing. I deliberately leave the index name, `Unique` and `Order` values, `MaxLength` values and property names untouched. sqlite-net derives the table and index schema from them, and existing databases on devices rely on that schema.

For the signature, I wrap the parameters three per line and align them under the first one, which makes the count and order easy to check. For the index, I normalise the spacing to `Name = ..., Unique = true, Order = n` on both attributes, drop the whitespace-only line, and spell DependantNo as `int`. Callers that assign or read `dependant.DependantNo`, such as passing it to a benefits load, see the same int property.

As an example, a call like `new Dependant("M1", "A", "B", "I", "123", 19800101, 20200101, "Opt", 3, "M", "H", "Self", "A B", "", "", "", 1, 0)` binds `dependantNo = 1` and `dependantOrder = 0` before and after. The table created from the class still has a unique index named ixDependantUnique over MemberNumber then DependantNo. A reasonable check is that reflection over the constructor reports the same parameter types, and that CreateTable produces an identical schema.

@@ -31,9 +31,12 @@
         /// Id stays 0. MiddleName, Status, TerminationDate, addresses, bank details and every
         /// unattributed field below stay null or 0.
         /// </summary>
-        public Dependant(string memberNumber, string forename, string surname, string idType,
-                               string idNumber, int birthDate, int commencementDate, String optionName, int waitingPeriod, string gender, string dependantType, string relationship,
-                               string holderName, string homeTelephone, string cellPhone, string email, Int32 dependantNo, int dependantOrder)
+        public Dependant(string memberNumber, string forename, string surname,
+                         string idType, string idNumber, int birthDate,
+                         int commencementDate, string optionName, int waitingPeriod,
+                         string gender, string dependantType, string relationship,
+                         string holderName, string homeTelephone, string cellPhone,
+                         string email, int dependantNo, int dependantOrder)
         {
             MemberNumber = memberNumber;
             Forename = forename;
@@ -66,14 +69,13 @@
         /// (MemberNumber, DependantNo) in Order sequence. Inserting a second row with the same pair
         /// fails.
         /// </summary>
-        [Indexed(Name = "ixDependantUnique" ,Unique = true,Order = 1)]
+        [Indexed(Name = "ixDependantUnique", Unique = true, Order = 1)]
         [MaxLength(12)]
         public string MemberNumber { get; set; }
-      
-
-        [Indexed(Name = "ixDependantUnique", Unique = true,Order = 2)]
+
+        [Indexed(Name = "ixDependantUnique", Unique = true, Order = 2)]
         [MaxLength(2)]
-        public Int32 DependantNo { get; set; }
+        public int DependantNo { get; set; }
 
 
         /// <summary>
